The chart scanning screen depends on the ScanDirection registry value being exactly Y or N. If that value is missing, empty or longer than one character, such as YES, building the chart tabs fails with an exception and the tabs and chart pictures never appear. A single unexpected letter is worse: the disabled chart pictures are never redrawn, so images from an earlier rebuild stay on screen. A missing or unrecognised value should behave like N, meaning charts in normal order, and should be logged so the setting can be fixed. Y and N must keep working exactly as they do now.

Today CreateTabClickImage sets the scan direction by reading ScanDirection from the scanner registry key, trimming it, upper-casing it invariantly and passing it to Convert.ToChar. That call only accepts a one-character string. An empty value throws a FormatException, and so does a word such as YES. If the lookup returns null, Trim fails before Convert.ToChar is reached. In all of these cases the method stops before it resets the chart indices, removes tabs or draws any picture.

The exception leaves CreateTabClickImage. It is probably raised from inside the tab building that LoadChartEntryPanel starts after the scanner, and that method's catch only logs the message. The screen then stays half built, with no chart tabs, and probably with the Scan and Apply buttons never enabled. A missing registry value, which is an ordinary installation mistake, should not stop the screen from working.

The quieter failure happens when the value is a single character other than Y or N, such as X. Convert.ToChar accepts it, so m_cScanDirection becomes 'X'. The reset that first shows every picture disabled is written as one branch for 'N' and one for 'Y', so with 'X' neither branch runs and every picture keeps its old image. The later enabled and selected images use the mirrored box for 'Y' and the same-numbered box otherwise, so with 'X' they are drawn in normal order. A chart that has just been removed can therefore still show as enabled or selected, because nothing redraws its box as disabled.

The fix is to make sure m_cScanDirection only ever holds 'Y' or 'N'. I move the read into a small private method, ReadScanDirection. It keeps the existing trim and invariant upper-casing, so "y", " n " and "Y" are read exactly as now. It returns 'Y' for Y and 'N' for N. Any other value, including null, empty and longer text, also gives 'N'. That last case is logged through Logger.GetInstance().Log, in the message, method and class form the file already uses, and the log entry includes the raw value so someone can see what is wrong in the registry.

I keep the read inside CreateTabClickImage rather than doing it once in the constructor. Reading it on every rebuild is what happens today, and moving it would change when a registry change takes effect. The only thing that changes is what an unusable value turns into. A missing value is logged on every rebuild, which adds a few log lines but keeps the setting visible until it is corrected.

I considered treating any text that starts with Y as reverse order, so that YES would mean Y. I decided against it. The setting is documented as Y or N, and guessing a meaning from longer text could mirror the pictures for a value nobody meant as a yes. Falling back to the normal order, which is also what the enabled and selected pictures already do for any non-Y direction, is the conservative choice, and the log entry shows the mistake.

Once the direction is always 'Y' or 'N', the two-branch disabled reset would technically be enough. However, the reset is exactly where the missing fallback caused stale images, so I rewrite it as one loop over chart indices 0 to 5. For each index it loads img(n)_disable.bmp into the box that a new helper, GetChartPictureBox, returns. The helper holds the six picture boxes in order and returns the mirrored box (length − 1 − index) when the direction is 'Y', or the same-numbered box otherwise. So with 'Y', index 0 maps to pictureBox6 and index 5 to pictureBox1, which matches the old Y branch file for file. With 'N', index 0 maps to pictureBox1, which matches the old N branch. The loop uses the file's Int32.Parse("0000") style for its bounds, like the other loops in the method.

I leave the enabled and selected blocks as they are. They already handle 'Y' and every other value correctly, and with a normalized direction their "other" case is simply N. Rewriting them through the helper would be a large restructuring with nothing to fix, and the iFirstChart to iSixthChart assignments inside them need to stay exactly where they are.

Here is an example. The registry holds an empty ScanDirection and one chart with index 0 is being added. Today Convert.ToChar("") throws, so no tab and no picture changes happen and the exception is only logged. With the change, m_cScanDirection becomes 'N' and one log entry records the empty value. pictureBox1 to pictureBox6 get img1_disable.bmp to img6_disable.bmp, and the first tab is renamed with the chart name followed by 1. pictureBox1 gets img1_enable.bmp and then img1_select.bmp, because chart index 0 is on the first tab.

Here is a second example. The registry holds "X", the shown charts are [0, 2], and chart index 2 is then removed with iChartShow 9. Today the reset is skipped, so pictureBox3 keeps img3_enable.bmp even though chart 3 is gone, and pictureBox1 ends with img1_select.bmp. With the change the direction is 'N', all six boxes are reset to their disabled images first, pictureBox3 shows img3_disable.bmp, and pictureBox1 ends with img1_select.bmp as before.

For the values that work today, Y and N in any case and with surrounding blanks, the result does not change. ReadScanDirection returns the same character that Convert.ToChar produced, the disabled loop loads the same six files into the same boxes as the branch it replaces, and the enabled and selected code is untouched. The only visible differences are for values that used to throw or skip the reset.

Two field comments need updating. The comment on m_cScanDirection says the value comes from OP.INI, which is not true, because it comes from the registry. It should now also say that only 'Y' and 'N' are stored and that 'N' is the fallback. The comment on the picture boxes describes the N and Y orders and should add that any other value, or none, gives the N order. The comment at the read site, which explains that Convert.ToChar needs exactly one character, no longer applies and is replaced.

GetChartPictureBox is only called with indices from the loop, which runs from 0 to 5, so it does not need range checks. PictureBox and Bitmap come from namespaces the file already imports, and the new methods are private, so nothing that creates the screen or calls LoadChartEntryPanel changes.

A test should check the direction rules. Lower-case y and blank-padded " N " should give 'Y' and 'N', while null, empty, YES and X should all give 'N'. It should also check the mapping: with the direction set to 'Y', index 0 returns pictureBox6 and index 5 returns pictureBox1, and with 'N' they return pictureBox1 and pictureBox6. Because both members are private, a test would reach them by reflection, probably in the same way the existing tests already reach into this form.

@@ -201,7 +201,8 @@
         private string m_strSiteCode;
 
 		/// <summary>
-		/// To store the value read from OP.INI file for the scan sequence direction.   
+		/// Scan sequence direction read from the ScanDirection registry value. It is always 'Y'
+		/// (reverse order) or 'N' (normal order); a missing or unrecognised value is stored as 'N'.
 		/// </summary>
 		private char m_cScanDirection;
 
@@ -250,7 +251,8 @@
 		private System.Windows.Forms.TabPage tabPage1;
 		/// <summary>
 		/// pictureBox1 to pictureBox6 show charts 1 to 6 in order when ScanDirection is N, and in
-		/// reverse order (chart 1 in pictureBox6) when it is Y.
+		/// reverse order (chart 1 in pictureBox6) when it is Y. Any other value, or none at all,
+		/// gives the same order as N.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
@@ -614,10 +616,9 @@
         private void CreateTabClickImage(int iChartShow)
         {
 			String sChartName = ResourceHandler.GetValue("TCO.IDS_CHARTNAME",  Globals.GetInstance().Culture);
-		    // Convert.ToChar accepts only a one-character string, so ScanDirection must be exactly
-		    // one character after trimming. It is upper-cased invariantly so that y and n also
-		    // match.
-		    m_cScanDirection =  Convert.ToChar(RegistryHandler.ReadValueLM("ScanDirection", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner").Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+		    // The direction is always Y or N here, so the tabs and pictures are built even when
+		    // the ScanDirection value is missing or holds something else.
+		    m_cScanDirection = ReadScanDirection();
 
             // Every chart's tab position is reset to 7, which lies beyond the six possible
             // positions 0 to 5. The loop further down sets it again for each chart that is still
@@ -629,25 +630,11 @@
 			iFifthChart = Int32.Parse("0007");
 			iSixthChart = Int32.Parse("0007");
 
-			// Every picture is first shown disabled, mirrored when the direction is Y. A direction
-			// other than N or Y leaves the pictures as they were.
-			if(m_cScanDirection.Equals('N'))
+			// Every picture is first shown disabled, mirrored when the direction is Y, so no
+			// picture keeps an image from the previous rebuild.
+			for (int iChart = Int32.Parse("0000"); iChart < Int32.Parse("0006"); iChart++)
 			{
-				pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img1_disable.bmp");
-				pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img2_disable.bmp");
-				pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img3_disable.bmp");
-				pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img4_disable.bmp");
-				pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img5_disable.bmp");
-				pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img6_disable.bmp");
-			}
-			else if(m_cScanDirection.Equals('Y'))
-			{
-				pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img1_disable.bmp");
-				pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img2_disable.bmp");
-				pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img3_disable.bmp");
-				pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img4_disable.bmp");
-				pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img5_disable.bmp");
-				pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img6_disable.bmp");
+				GetChartPictureBox(iChart).Image = new Bitmap(myWindow.GetIconLocation() + "img" + (iChart + Int32.Parse("0001")) + "_disable.bmp");
 			}
             
             // All tab pages except the first are removed, highest first, so with 3 charts
@@ -879,6 +866,41 @@
 					pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img6_select.bmp");
             }
         }
+
+        /// <summary>
+        /// Reads the scan sequence direction from the ScanDirection registry value
+        /// </summary>
+        /// <returns>'Y' for reverse order, otherwise 'N'</returns>
+        private char ReadScanDirection()
+        {
+            string strDirection = RegistryHandler.ReadValueLM("ScanDirection", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner");
+            string strNormalized = (strDirection == null) ? String.Empty : strDirection.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Y and N are accepted in either case and with surrounding blanks.
+            if (strNormalized.Equals("Y"))
+                return 'Y';
+            if (strNormalized.Equals("N"))
+                return 'N';
+
+            // A missing, empty or unrecognised value such as YES does not stop the tabs from
+            // being built. It is logged and the charts are shown in normal order.
+            Logger.GetInstance().Log("ScanDirection '" + strDirection + "' is not Y or N, N is used",
+                                "ReadScanDirection", "UIScanTachographChart");
+            return 'N';
+        }
+
+        /// <summary>
+        /// Returns the picture box showing the chart with the given zero-based index
+        /// </summary>
+        /// <param name="iChartIndex">Chart index from 0 to 5</param>
+        /// <returns>The same-numbered picture box for N, the mirrored one for Y</returns>
+        private PictureBox GetChartPictureBox(int iChartIndex)
+        {
+            PictureBox[] chartPictures = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5, pictureBox6 };
+            if (m_cScanDirection.Equals('Y'))
+                return chartPictures[chartPictures.Length - Int32.Parse("0001") - iChartIndex];
+            return chartPictures[iChartIndex];
+        }
     }
 
 }
